Code that keeps hold of the variation point of a security event context data object cannot tell when that point is assigned, created, deleted or read from XML, so it can go on using a stale one. Subscribers should hear of each completed change once, with the old point, the new point and the cause, and a point read from XML should be announced only when it is filled.

Deletion must also be reliable. Deleting all children should mark the point as deleted, as deleting it by reference does. An object that is not a child should be refused unchanged, with the same exception.

The variation point is a single reference that several paths overwrite. The property setter writes the backing field and parents the new point, CreateVariationPoint goes through that setter, SetPropertyValue assigns by name, DeleteChild assigns null, and the XML reader assigns a newly created point. None of these tells anyone. A tool that has fetched the point once can only compare references again later, and even then it does not learn why the reference differs.

Before I report changes, the changes themselves have to be trustworthy, and DeleteChild is not. When it receives an object, it first calls DeleteChild(null) on that object and sets its IsDeleted to true, and only afterwards checks whether the object is the current variation point. If it is not, the method throws ArgumentOutOfRangeException, but the damage is done: an object that belongs elsewhere has been emptied and flagged.

The null argument has the opposite flaw. Null means all children, yet in that case the first block is skipped and the property is simply cleared. The point that was held is never told to delete its own children and never gets IsDeleted. This matters because DeleteChild(null) is exactly what the method calls on a child that is being deleted, so the nested case probably takes this route whenever an owner further up is removed.

Take a context data object holding point P. Today DeleteChild(P) leaves P.IsDeleted true and VariationPoint null, while DeleteChild(null) leaves VariationPoint null but does not touch P.IsDeleted, so it stays false if it was false. With the new code both calls flag P, both clear the property, and both announce one change with P as the previous point, null as the current one and Deleted as the reason.

Now take a foreign point Q while P is held. Today DeleteChild(Q) sets Q.IsDeleted to true and then throws. The new code compares first and throws the same exception type with the same text, leaving Q and P as they were. No change is announced, since none happened. With no point held, DeleteChild(null) returns quietly and DeleteChild(Q) still throws.

For the reporting I choose an ordinary .NET event, VariationPointChanged, whose arguments carry the previous point, the current point and a reason. The previous point is essential, because a subscriber cleaning up its own records needs the reference that is going away, and by the time it is called the property already holds the new value. The reason separates a deletion from someone merely assigning null, which otherwise look identical from outside.

I consider raising the event directly in the setter and leaving the other paths alone, since creation, deletion and reading all pass through it. That is smaller, but every change would then look like an assignment, and the reader would be worse off still: it assigns the point before ReadFromXml has run, so a subscriber would receive an empty point. It also assigns the same point twice, once inside CreateVariationPoint and once in its own statement.

So I split the work in two. One helper attaches a point, meaning it stores the reference, sets ParentElement when the point is not null, and hands back what was there before. Another announces the change. The setter, CreateVariationPoint and DeleteChild do both in a row. The reader attaches first, lets the point read itself, moves past the element, and only then announces. Attaching early keeps ParentElement set during reading, as it is now, in case the point's content looks upwards.

Assigning the point that is already held deserves care. The present setter still sets ParentElement on it, and I keep that, because a caller may rely on it to repair the parent. It is not a change of content, though, so the announcing helper compares the two references and stays silent when they are equal. Assigning null over null is silent for the same reason.

I leave the ParentElement of a replaced point alone. Clearing it is tempting, but the same point may already have been handed to another owner, and resetting it blindly would break that link. The present setter does not touch the old point either, so this is no regression, and a subscriber that wants to detach it has the reference in the event arguments.

SetPropertyValue keeps its rule that a value of another type becomes null and clears the point while the call returns true. That is debatable, but reflective callers may depend on it, and it is a separate question. What improves is that the loss is no longer silent, because it goes through the setter and is announced as an assignment of null. I extend the comment there to say so.

Subscribers run synchronously after the state is in place, so one that throws does not undo the change, and the reader has already moved on. If reading the point itself fails, the exception reaches the caller, the partly read point stays attached as it does today, and nothing is announced. I document that on the event, because claiming a completed read would be wrong. CreateVariationPoint returns the point it made even if a subscriber swaps it at once, which is what the name promises.

The event lives on the concrete class and not on ISecurityEventContextData, so other implementations of the interface need nothing new. That is workable, since the factory hands out this class and SecurityEventContextProps already walks its context data as this class. The argument type and the reason enum are nested, which keeps their fairly general names from clashing with anything in the namespace. With no subscriber attached, the only additional cost is a reference comparison and a null check.

Tests should pin down the reason and both points for assignment, creation, deletion by reference, deletion by null and reading, each with exactly one announcement. They should check that the read point already has its content when the subscriber runs, and that repeating an assignment announces nothing. For deletion, they should assert that P is flagged on both routes, and that a refused Q keeps IsDeleted false along with its own children.

@@ -4,7 +4,8 @@
  * only after the AutosarObject base has had its turn. Those paths are short-name lookup, visitor
  * traversal, reflective get and set, deletion, and XML write and read. The static type descriptor
  * is built lazily and publishes the XSD name, the removed lifecycle status and the VariationPoint
- * property for callers that work from metadata.
+ * property for callers that work from metadata. Paths that assign, create, delete or read the
+ * variation point also raise VariationPointChanged, once for each completed change.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,9 +22,82 @@
   /// </summary>
   /// <remarks>
   ///Tags: atp.Status=removed
+  ///
+  ///Subscribe to <see cref="VariationPointChanged"/> to follow the variation point of an instance.
   /// </remarks>
   public class SecurityEventContextData : AutosarObject, ISecurityEventContextData, IHasVariationPoint
   {
+    #region Types for change reporting
+
+    /// <summary>
+    /// Tells what caused a change of the variation point.
+    /// </summary>
+    public enum VariationPointChangeReason
+    {
+      /// <summary>
+      /// The property was set, directly or by its name. Setting it to null counts as well.
+      /// </summary>
+      Assigned,
+
+      /// <summary>
+      /// A new, empty point was made by <see cref="CreateVariationPoint"/>.
+      /// </summary>
+      Created,
+
+      /// <summary>
+      /// The point was deleted and is flagged as deleted.
+      /// </summary>
+      Deleted,
+
+      /// <summary>
+      /// The point was read from XML and has its content.
+      /// </summary>
+      Read
+    }
+
+    /// <summary>
+    /// Describes one completed change of the variation point.
+    /// </summary>
+    public class VariationPointChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Create a new instance of <see cref="VariationPointChangedEventArgs"/>.
+      /// </summary>
+      /// <param name="previous">
+      /// The point held before the change, or null.
+      /// </param>
+      /// <param name="current">
+      /// The point held after the change, or null.
+      /// </param>
+      /// <param name="reason">
+      /// The cause of the change.
+      /// </param>
+      public VariationPointChangedEventArgs(
+        IVariationPoint previous, IVariationPoint current, VariationPointChangeReason reason)
+      {
+        Previous = previous;
+        Current = current;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Gets the point held before the change; null if there was none.
+      /// </summary>
+      public IVariationPoint Previous { get; private set; }
+
+      /// <summary>
+      /// Gets the point held after the change; null if there is none.
+      /// </summary>
+      public IVariationPoint Current { get; private set; }
+
+      /// <summary>
+      /// Gets the cause of the change.
+      /// </summary>
+      public VariationPointChangeReason Reason { get; private set; }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -59,16 +133,22 @@
     {
       get { return _variationPoint; }
       // Assigning a non-null point also sets its ParentElement to this object, so callers do not
-      // have to parent it themselves; assigning null only clears the field.
+      // have to parent it themselves; assigning null clears the field. Either is announced if the
+      // point held really changes.
       set
       {
-        _variationPoint = value;
-        if (value != null)
-        {
-         value.ParentElement = this;
-        }
-      }
-    }
+        ChangeVariationPoint(value, VariationPointChangeReason.Assigned);
+      }
+    }
+
+    /// <summary>
+    /// Raised after the variation point of this object has changed.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the point that is already held raises nothing. A point read from XML is announced
+    /// once its content is complete; if reading it fails, it is not announced.
+    /// </remarks>
+    public event EventHandler<VariationPointChangedEventArgs> VariationPointChanged;
 
     #endregion
 
@@ -97,10 +177,11 @@
     /// <inheritdoc/>
     public IVariationPoint CreateVariationPoint()
     {
-      // Goes through the setter so the new point is parented to this object; any earlier point is
-      // replaced, not merged.
-      VariationPoint = V4xxMain.Factory.CreateVariationPoint();
-      return VariationPoint;
+      // The new point is parented to this object; any earlier point is replaced, not merged. The
+      // created point is returned even if a subscriber replaces it right away.
+      IVariationPoint createdPoint = V4xxMain.Factory.CreateVariationPoint();
+      ChangeVariationPoint(createdPoint, VariationPointChangeReason.Created);
+      return createdPoint;
     }
 
 
@@ -175,6 +256,74 @@
 
     #endregion IAutosarObject implementations
 
+    #region Changing the variation point
+
+    /// <summary>
+    /// Attaches the given point and announces the change at once.
+    /// </summary>
+    /// <param name="newPoint">
+    /// The point to hold from now on, or null for none.
+    /// </param>
+    /// <param name="reason">
+    /// The cause of the change.
+    /// </param>
+    private void ChangeVariationPoint(IVariationPoint newPoint, VariationPointChangeReason reason)
+    {
+      IVariationPoint previousPoint = AttachVariationPoint(newPoint);
+      AnnounceVariationPointChange(previousPoint, newPoint, reason);
+    }
+
+    /// <summary>
+    /// Stores the given point and parents it to this object, without announcing anything.
+    /// </summary>
+    /// <param name="newPoint">
+    /// The point to hold from now on, or null for none.
+    /// </param>
+    /// <returns>
+    /// The point held before, or null.
+    /// </returns>
+    private IVariationPoint AttachVariationPoint(IVariationPoint newPoint)
+    {
+      // The ParentElement of the previous point is left alone: the point may already belong to
+      // another owner.
+      IVariationPoint previousPoint = _variationPoint;
+      _variationPoint = newPoint;
+      if (newPoint != null)
+      {
+        newPoint.ParentElement = this;
+      }
+      return previousPoint;
+    }
+
+    /// <summary>
+    /// Raises <see cref="VariationPointChanged"/> unless both points are the same object.
+    /// </summary>
+    /// <param name="previousPoint">
+    /// The point held before the change, or null.
+    /// </param>
+    /// <param name="currentPoint">
+    /// The point held after the change, or null.
+    /// </param>
+    /// <param name="reason">
+    /// The cause of the change.
+    /// </param>
+    private void AnnounceVariationPointChange(
+      IVariationPoint previousPoint, IVariationPoint currentPoint, VariationPointChangeReason reason)
+    {
+      if (ReferenceEquals(previousPoint, currentPoint))
+      {
+        return;
+      }
+
+      EventHandler<VariationPointChangedEventArgs> handler = VariationPointChanged;
+      if (handler != null)
+      {
+        handler(this, new VariationPointChangedEventArgs(previousPoint, currentPoint, reason));
+      }
+    }
+
+    #endregion
+
     #region Additional methods for properties
 
     /// <inheritdoc/>
@@ -214,7 +363,8 @@
       switch (propertyName)
       {
         case "VariationPoint":
-          // A value that is not an IVariationPoint becomes null and so clears the point.
+          // A value that is not an IVariationPoint becomes null and so clears the point; the
+          // setter announces that like any other assignment.
           VariationPoint = value as IVariationPoint;
           return true;
         default:
@@ -225,24 +375,26 @@
     /// <inheritdoc/>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // Before it is unlinked, the child is told to delete all its own children (null means all)
-        // and is flagged as deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument clears the variation point. A non-null argument must be the current
-      // variation point, or an ArgumentOutOfRangeException is thrown.
-      if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
-      {
-        VariationPoint = null;
-      }
-      else
+      // A non-null argument must be the current variation point. Anything else is refused before
+      // it is touched, so an object of another owner keeps its children and its state.
+      if ((objectToBeDeleted != null) && (VariationPoint != objectToBeDeleted))
       {
         throw new
           ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
+
+      // A null argument means all children, and the variation point is the only one.
+      IAutosarObjectBase deletedPoint = VariationPoint;
+      if (deletedPoint == null)
+      {
+        return;
+      }
+
+      // Before it is unlinked, the child is told to delete all its own children (null means all)
+      // and is flagged as deleted, so subscribers already see it in its final state.
+      deletedPoint.DeleteChild(null);
+      deletedPoint.IsDeleted = true;
+      ChangeVariationPoint(null, VariationPointChangeReason.Deleted);
     }
 
     #endregion
@@ -281,9 +433,13 @@
         // This check runs once, right after the base class has read its elements, so
         // VARIATION-POINT is accepted only at that position. The trailing Read moves past the
         // element so the caller continues on the next node.
-        VariationPoint = CreateVariationPoint();
-        VariationPoint.ReadFromXml(xmlReader);
+        // The point is attached before it is read, so that it has its parent meanwhile, but it is
+        // announced only when its content is complete.
+        IVariationPoint readPoint = V4xxMain.Factory.CreateVariationPoint();
+        IVariationPoint previousPoint = AttachVariationPoint(readPoint);
+        readPoint.ReadFromXml(xmlReader);
         xmlReader.Read();
+        AnnounceVariationPointChange(previousPoint, readPoint, VariationPointChangeReason.Read);
       }
     }
   }
